The tutorial prompt gives no sign that a choice has been accepted. While the five-second wait runs, both buttons still respond, so a player can choose twice, or choose both options. Each click starts its own wait, and the earlier one closes the loading indicator too soon for the later choice.

Once a choice is made, further clicks should be ignored until the wait ends, and the prompt text should count down the remaining seconds. Afterwards the plain text and working buttons return. Reopening the prompt mid-wait should end that wait, close the indicator and offer both choices afresh.

Both click handlers do their work unconditionally. Each calls ShowLoading, plays the EnterDesk sound and calls StartCoroutine(enterOverTime()), and nothing records that an earlier click is still being waited on. The coroutine itself is a single WaitForSeconds(5f) followed by CloseLoading. The prompt label is set once in V_Init from string 1574, so the dialog itself looks the same before and after a click. The loading indicator may cover the buttons in practice, but that depends on how it is laid out, and this class should not rely on it.

The timers overlap badly. Suppose a player clicks Skip at second 0 and then Enter at second 2.5. Today both handlers run in full and two coroutines are alive. The first closes the indicator at second 5, when the second choice has had only half its wait, and the second calls CloseLoading again at about 7.5. Under the new lines the click at 2.5 returns at once, because isEntering is true. The label reads the prompt followed by " (3)" at that moment, and the only close comes at about second 5, together with the plain text.

I want the lock and the countdown together, because a button that silently stops working looks broken. The remaining seconds tell the player that the choice was taken and when another one is possible. Appending a bare number in brackets also avoids a new entry in the string table, which I could not add from here. Hiding the buttons instead would say less, and disabling a button component would assume something about how the panel is built. A plain flag checked at the top of each handler assumes nothing.

The flag is set inside enterOverTime and not in the handlers. StartCoroutine runs the body up to its first yield before it returns, so by the time the click handler finishes, isEntering is true and the label already shows 5. Setting it there has a second benefit: if something earlier in the handler throws, no timer starts, and the flag is not left set with nothing to clear it.

Reopening needs care. PersonalInfoUI opens the prompt through GuideDialogUI.Instance.Show(), and the instance is cached, so the same object may well be shown again after a successful entry. Unity stops coroutines when their game object is deactivated, and SetVisible probably hides a panel that way, though that still has to be checked. If it does, the timer dies with the flag still set, and the buttons would be dead the next time. So Show ends any pending wait before it makes the panel visible. If hiding works some other way and the coroutine is still alive, it has to be stopped as well, or it would keep writing numbers over the fresh prompt.

Stopping the timer also takes away the call that would have closed the indicator, so the clean-up has to do that too. One helper, endEnter, closes the indicator, restores the text and clears the flag, and both the normal timeout and Show use it. When nothing is pending, Show only calls SetVisible(true), as now. I start and stop the coroutine by name because StopCoroutine with a string only affects coroutines started with a string, and this form leaves alone any coroutine the base class may run on the same object.

Five one-second waits replace the single five-second one. Each wait resumes on a frame boundary, so the total can run a few frames over five seconds. For a fallback that merely closes an indicator this does not matter. Both forms follow Unity's scaled time, so that aspect does not change.

The flow tests click the Skip button by its path, and a first click on a fresh prompt still does what it did. A test should pin down that a second click on either button during the wait does not start another one, that the label goes from 5 down to 1 and then back to the plain prompt, and that a click after the wait is accepted. It should also call Show halfway through a wait and check that the indicator closes, the text is plain and both buttons respond.

@@ -18,6 +18,12 @@
     private GameObject SkipBt;
     private GameObject EnterBt;
     private UILabel ContentText;
+    //进入等待时间（秒）
+    private const int EnterWaitSeconds = 5;
+    //提示文本
+    private string PromptText;
+    //是否正在等待进入
+    private bool isEntering = false;
     //公共属性
     public static GuideDialogUI Instance
     {
@@ -46,11 +52,17 @@
         UIEventListener.Get(EnterBt).onClick = OnEnterClick;
 
         // The prompt text is loaded once, from string-table entry 1574.
-        ContentText.text = Util.LoadStringCsvFromDict(1574);
+        PromptText = Util.LoadStringCsvFromDict(1574);
+        ContentText.text = PromptText;
     }
 
     void OnSkiptClick(GameObject go)
     {
+        if (isEntering)
+        {
+            return;
+        }
+
         LoadingUI.Instance.ShowLoading(0f, LoadingTypeE.em_Type_GuideDialogUI);
 
         // The flag picks the table to request. When set, the fixed arguments 6 and 4 are sent.
@@ -68,11 +80,15 @@
 
         //音效
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.EnterDesk, 1f);
-        StartCoroutine(enterOverTime());
+        StartCoroutine("enterOverTime");
     }
 
     void OnEnterClick(GameObject go)
     {
+        if (isEntering)
+        {
+            return;
+        }
 
         LoadingUI.Instance.ShowLoading(0f, LoadingTypeE.em_Type_GuideDialogUI);
 
@@ -80,19 +96,40 @@
 
         //音效
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.EnterDesk, 1f);
-        StartCoroutine(enterOverTime());
+        StartCoroutine("enterOverTime");
     }
 
     IEnumerator enterOverTime()
     {
-        // Closes the indicator after five seconds whether or not the table or scene has finished
-        // loading.
-        yield return new WaitForSeconds(5f);
+        // Counts down in the prompt text while both buttons are ignored. The indicator is closed
+        // at the end whether or not the table or scene has finished loading.
+        isEntering = true;
+        for (int left = EnterWaitSeconds; left > 0; left--)
+        {
+            ContentText.text = PromptText + " (" + left + ")";
+            yield return new WaitForSeconds(1f);
+        }
+        endEnter();
+    }
+
+    // Closes the indicator, restores the prompt text and lets the buttons respond again.
+    void endEnter()
+    {
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_GuideDialogUI);
+        ContentText.text = PromptText;
+        isEntering = false;
     }
     //公有方法
     public void Show()
     {
+        // A wait left over from the last time the prompt was open must not lock the buttons.
+        if (isEntering)
+        {
+            // Stopping by name only works because the coroutine is also started by name.
+            StopCoroutine("enterOverTime");
+            endEnter();
+        }
+
         SetVisible(true);
     }
 }
